In the early-answer bonus banner, what makes up a rank is scattered. The threshold for perfect and great sits in one place, the gauge filling is written out twice in near-identical methods, and the message key and animation trigger are buried in the branches that compare the remaining time. Adjusting a rank means finding every piece and keeping them in step. Please rework this so each rank's threshold, wording and animation belong together and the gauges are filled by one shared routine. Callers, inspector references, displayed text, animations and rank boundaries must all stay exactly as they are.

The banner knows three ranks, perfect, great and good, but nothing in the class represents a rank. The two thresholds are loose floats, `_greatTime` and `_perfectTime`. The message keys and the trigger names are string literals assigned inside an if chain in `ShowBonusText`. The gauges are filled by `AdjustGreateTimeScale` and `AdjustPerfectTimeScale`, which do the same thing to different fields. To answer a question like "what is the great rank?", I have to collect facts from three separate parts of the class.

The cause is that each rank has been spelled out by hand wherever it is needed. The two adjust methods both store the time, divide it by `QuizBase.DefaultMaxTime` and write the result to every element of an array. Only the target field and the array differ. A correction to the gauge calculation would have to be made twice, and forgetting one copy would leave the great and perfect gauges on different scales with no compile error to point at it. The chain has a similar weakness: the key and the trigger are two independent assignments per branch, so a branch can easily end up with the wording of one rank and the motion of another.

I want a small private type that holds the three facts belonging to a rank: its minimum remaining time, its message key and its motion name. One instance each for perfect, great and good then carries the literals, and the comparison only has to select an instance. After that, the text lookup and the animator trigger both read from the same selected rank, so they cannot disagree. I prefer this to an enum with two switch statements, because that would still spread a rank's facts over several places, and the thresholds would remain separate fields.

I also considered an ordered array of ranks searched in a loop. With only two real thresholds that buys little, and it would make the setters look up their rank by index. It would also invite giving good a threshold of zero, which is not what happens today: good is whatever fails both comparisons. Starting from the good rank and overriding it when a comparison succeeds keeps that meaning. A negative remaining time with positive thresholds therefore still ends up as good, and no such time can fall through without a rank.

The order and the operators of the comparisons have to survive untouched. Take a perfect threshold of 8 and a great threshold of 4. With 5 remaining, the present chain fails `remainTime >= _perfectTime`, passes `remainTime >= _greatTime`, and picks `BATTLE_STD_QUIZ_EARLY_BONUS_GREAT` with the trigger "great". Afterwards the same two comparisons run against the stored minimum times, the great rank is selected, and its key and motion name are those same two strings. With exactly 8 remaining, both versions give perfect, since the bound is inclusive. With 3 remaining, both comparisons fail and good is used in each case.

There is also the case where nobody has set a threshold. Today both floats start at 0, so any non-negative time counts as perfect, and the comment above the chain says so. The minimum time in the new type is also a float that starts at 0, so that comment remains accurate and needs no rewording. I am deliberately not turning this into a different default, because the aim is to reorganise the class and leave its results alone.

For the gauges, one method takes the rank, the array to fill and the time. It stores the time first and then computes the fraction, in the same order as both existing methods. If `DefaultMaxTime` were 20, setting the great threshold to 5 would give 0.25 in every great gauge now and 0.25 afterwards, and the perfect gauges would not be touched. The loop still follows the length of whichever array it receives, so an array resized in the inspector behaves as before.

The public surface matters because the quiz code assigns `perfectTime` and `greatTime` on this component and then calls `ShowBonusText` with its time count and the bonus. Those two write-only properties keep their names and type, and the method keeps its signature. The serialized gauge arrays also keep their names, since scenes or prefabs probably hold references under them. The new rank instances are private, read-only and of a type not marked serializable, so Unity will not show them in the inspector or store them with the component.

I would keep the literals inside the rank instances in code rather than exposing them as inspector fields. Existing prefabs would gain nothing from being able to change a message key or a trigger name, and an emptied field would break a banner that works today. A readable declaration per rank is enough: changing the wording key of one rank becomes a single obvious alteration, next to the motion it goes with.

A test should pin down the boundaries and the pairing. With thresholds 8 and 4, the times 8, 5, 4 and 3 should give perfect, great, great and good, each with its matching key and trigger. Another check should set only one threshold and confirm that only that rank's gauges change. A last one should leave both thresholds unset and expect perfect for a time of 0. All of these hold for the present code too, so they could be written first and used to guard the rework.

@@ -14,8 +14,18 @@
     [SerializeField]
     private TextMeshProUGUI _earlyBonusText;
 
-    private float _greatTime;
-    private float _perfectTime;
+    //ランクごとの閾値、文言、モーション
+    private class BonusRank
+    {
+        public float minTime;
+        public string messageKey;
+        public string motionName;
+    }
+
+    private readonly BonusRank _perfectRank = new BonusRank { messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_PERFECT", motionName = "perfect" };
+    private readonly BonusRank _greatRank = new BonusRank { messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_GREAT", motionName = "great" };
+    // Used when neither threshold is reached, so its minTime is never compared.
+    private readonly BonusRank _goodRank = new BonusRank { messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_GOOD", motionName = "good" };
 
     [SerializeField]
     private RectMask2DFillAmount[] _greatTimeScale = new RectMask2DFillAmount[2];
@@ -23,29 +33,18 @@
     [SerializeField]
     private RectMask2DFillAmount[] _perfectTimeScale = new RectMask2DFillAmount[2];
 
-    public float greatTime { set { AdjustGreateTimeScale( value ); } }
-    public float perfectTime { set { AdjustPerfectTimeScale( value ); } }
+    public float greatTime { set { AdjustRankTimeScale( _greatRank, _greatTimeScale, value ); } }
+    public float perfectTime { set { AdjustRankTimeScale( _perfectRank, _perfectTimeScale, value ); } }
 
-    //グレートスケールの調整
-    private void AdjustGreateTimeScale( float time )
+    //ランクの閾値とスケールの調整
+    private void AdjustRankTimeScale( BonusRank rank, RectMask2DFillAmount[] timeScales, float time )
     {
-        _greatTime = time;
+        rank.minTime = time;
         // For example, if DefaultMaxTime were 20, a threshold of 5 would fill each gauge to 0.25.
         var baseScale = time / QuizBase.DefaultMaxTime;
-        for ( var i = 0; i < _greatTimeScale.Length; ++i )
+        for ( var i = 0; i < timeScales.Length; ++i )
         {
-            _greatTimeScale[i].fillAmount = baseScale;
-        }
-    }
-
-    //パーフェクトスケールの調整
-    private void AdjustPerfectTimeScale( float time )
-    {
-        _perfectTime = time;
-        var baseScale = time / QuizBase.DefaultMaxTime;
-        for ( var i = 0; i < _perfectTimeScale.Length; ++i )
-        {
-            _perfectTimeScale[i].fillAmount = baseScale;
+            timeScales[i].fillAmount = baseScale;
         }
     }
 
@@ -58,34 +57,26 @@
             return;
         }
 
-        var messageKey = string.Empty;
-        var motionName = string.Empty;
+        var rank = _goodRank;
 
         // Perfect is tested first: with perfect 8 and great 4, a remaining 5 gives great and 8
         // gives perfect. If neither threshold was set, both are 0 and any non-negative time counts
         // as perfect.
-        if ( remainTime >= _perfectTime )
+        if ( remainTime >= _perfectRank.minTime )
         {
-        messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_PERFECT";
-        motionName = "perfect";
+            rank = _perfectRank;
         }
-        else if ( remainTime >= _greatTime )
+        else if ( remainTime >= _greatRank.minTime )
         {
-            messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_GREAT";
-            motionName = "great";
-        }
-        else
-        {
-            messageKey = "BATTLE_STD_QUIZ_EARLY_BONUS_GOOD";
-            motionName = "good";
+            rank = _greatRank;
         }
 
-        var adjective = QmaTable.StringAccessor.GetInstance().Get( messageKey );
+        var adjective = QmaTable.StringAccessor.GetInstance().Get( rank.messageKey );
         var format = QmaTable.StringAccessor.GetInstance().Get( "BATTLE_STD_QUIZ_EARLY_BONUS_FORMAT" );
         // The format string receives the looked-up adjective as argument 0 and the bonus amount as
         // argument 1.
         var bonusText = string.Format( format, adjective, earlyBonus );
         _earlyBonusText.text = bonusText;
-        _quizEarlyBonusAnim.SetTrigger( motionName );
+        _quizEarlyBonusAnim.SetTrigger( rank.motionName );
     }
 }
